Make switching languages safe in LangManager. Today LoadAsset unloads the font set still in use, under a name rebuilt from its id, before the new one has arrived. If the id prints differently from the saved language, the wrong name is unloaded, and asking twice before UpdateLang leaves a set behind.

The current language should stay loaded and usable until UpdateLang has the next one ready, even if that fails. After that, every other requested set should be unloaded under the name it was loaded with. Requesting a language already loaded should not reload it, and TalkAnim should be requested once.

A language switch happens in two steps. LoadAsset asks AssetManager for the font set under Key, which is "FontSet_" plus the saved language, and UpdateLang later fetches it and rebuilds wordDict. Between the two, the old language is still what the program displays, since FontSet and wordDict are only replaced in UpdateLang. Yet LoadAsset unloads the old set as its very first act, so during that window FontSet refers to an asset that has already been given back.

The second weakness is the name used for that unload. The load uses the printed saved language, while the unload uses FontSet.id printed after the same prefix. Nothing in these lines ties the two together. Suppose the saved language prints as "En" and the id of that set prints as "0": the load goes to "FontSet_En" and the later unload to "FontSet_0". The real set then stays in memory and AssetManager is asked to drop something it was never given. When the two print alike it works, but only because the data happens to agree.

The third is that LoadAsset judges its history by whether FontSet is set, and FontSet only changes in UpdateLang. Take language A in use, with ids that do print correctly, and a player who picks B and then C before UpdateLang runs. The present lines unload A and load B, then unload A a second time and load C. UpdateLang takes C, and nothing ever unloads B. On a cold start, two LoadAsset calls in a row find FontSet null both times, so TalkAnim is requested twice.

All three come from one cause: the class does not remember what it has asked for and infers it from the set it last fetched. So I want it to keep that record itself. A set of strings, loadedKeys, holds every font set key requested and not yet unloaded. Because the strings are the very ones passed to Load, the unload name can no longer drift away from the load name, and FontSet.id drops out of the matter altogether.

I could correct the name alone by remembering the last key in one string field. That repairs the id mismatch but not the early unload, and a single field has no room for B in the A, B, C case. I could also unload a superseded request as soon as the next LoadAsset arrives, but that may hit a load still in progress, and how AssetManager treats that is not something I want to lean on. Leaving all unloading to UpdateLang is simpler, because by then the wanted asset has to be available anyway.

With that record, LoadAsset only ever adds. It requests TalkAnim the first time, guarded by its own flag instead of by FontSet, then returns early if the key is already recorded, and otherwise loads it and records it. For A, B, C this gives a load of B and a load of C while A is untouched. UpdateLang then fetches C, puts it in place, and unloads A and B under their own keys. For A, B and back to A, the last call loads nothing, and UpdateLang fetches A again and unloads B.

In UpdateLang the order matters. I read Key once into a local so the fetch and the later clean-up agree on it, and build the new dictionary before assigning anything. GetDict therefore has to take the font set as a parameter, since reading the FontSet property would force the assignment to come first. Today, if Get hands back null, FontSet becomes null and GetDict then throws, leaving the old words beside a missing font set. In the new order the same exception still reaches the caller, but FontSet and wordDict both remain those of the old language, and that set is still loaded because unloading comes last.

There is one more case to cover: UpdateLang finding a set that LoadAsset never asked for, perhaps because something else loaded it at start-up. The present code would try to unload such a set at the next switch, by way of its id. To keep that, the clean-up ends by clearing the record and adding the key now in use, whether or not it was there before. The set in use is then always known, and the next switch releases it like any other.

This has costs that I accept. Between LoadAsset and UpdateLang, two font sets sit in memory, or more if the player flips through several languages. Font data may be large, but the overlap ends at UpdateLang, and it is what keeps the visible language valid. Also, a key whose load failed stays recorded, so asking for it again does nothing until a successful UpdateLang with another language clears it out.

One assumption has to be checked in the rest of the program: that nothing empties AssetManager wholesale behind this class. If something did, the record would claim a set is loaded when it is not, and LoadAsset would skip a load that is needed. The present code reloads on every call and so would probably get through that. I also expect whoever waits on the loads to cope with a LoadAsset call that starts none, which is what now happens when the language has not changed.

For everyone else the surface stays put. LoadAsset, UpdateLang and FontSet keep their names and signatures, and the many places that go through LangManager.Inst.GetWord still read from the same wordDict field. TalkAnim keeps its asset name, which moves into a field because it is needed in both the request and the fetch, and its table is still built only when animDict is null. The comment at the top has to describe the new order, because it explains how the two steps relate.

Tests should pin the calls that reach AssetManager, provided it can be observed or replaced there. The A, B, C sequence should end with exactly one unload each for A and B and none for C. A, B, A should load A only once. Two LoadAsset calls on a cold start should request TalkAnim once. A font set whose id prints differently from its language should still be unloaded under its load key, and an UpdateLang that throws on a missing set should leave the previous FontSet and words in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the current language's font set and word table, loaded through AssetManager under a key
- * built from the saved language. LoadAsset requests the assets, and UpdateLang fetches them and
- * rebuilds the word dictionary, so UpdateLang must run before any lookup. Word lookups fall back
- * to the key itself, while the talk animation table is built only once.
+ * built from the saved language. LoadAsset requests the assets and leaves the language in use
+ * alone. UpdateLang fetches them, rebuilds the word dictionary, puts both in place and only then
+ * unloads the font sets no longer needed, so UpdateLang must run before any lookup. Word lookups
+ * fall back to the key itself, while the talk animation table is requested and built only once.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
 		private static LangManager inst = new LangManager();
 
 		private readonly string fontSetName = "FontSet_";
+		private readonly string talkAnimName = "TalkAnim";
+
+		/// <summary>
+		/// The set in use. It stays loaded until UpdateLang has put the next one in place.
+		/// </summary>
 		public FontSetScriptableObject FontSet { get; private set; }
 
 		/// <summary>
@@ -29,32 +35,54 @@
 		private Regex convert = new Regex("{(.+?)}");
 
 		/// <summary>
+		/// Keys of the font sets requested and not yet unloaded: the one in use plus any that
+		/// LoadAsset has asked for since. UpdateLang trims it back to the one in use.
+		/// </summary>
+		private readonly HashSet<string> loadedKeys = new HashSet<string>();
+		private bool talkAnimRequested;
+
+		/// <summary>
 		/// 言語の辞書を更新する
 		/// </summary>
 		public void UpdateLang() {
-			FontSet = AssetManager.Get<FontSetScriptableObject>(Key);
-			wordDict = GetDict();
+			// Fetch and build first, so that if the new set cannot be read, the language in use
+			// stays whole.
+			string key = Key;
+			FontSetScriptableObject nextSet = AssetManager.Get<FontSetScriptableObject>(key);
+			Dictionary<string, string> nextDict = GetDict(nextSet);
+
+			FontSet = nextSet;
+			wordDict = nextDict;
 			if(animDict == null) {
 				CreateAnimDict();
 			}
+
+			UnloadOthers(key);
 		}
 
+		/// <summary>
+		/// 保存されている言語のアセットを要求する
+		/// 使用中の言語はUpdateLangまでそのまま残る
+		/// </summary>
 		public void LoadAsset() {
-			// The previous set is unloaded under fontSetName plus its id, which matches its load
-			// key only if id prints as that language did; TalkAnim is loaded only on the first
-			// call.
-			if(FontSet != null) {
-				AssetManager.Unload(fontSetName + FontSet.id.ToString());
-			} else {
-				AssetManager.Load<WordScriptableObject>("TalkAnim");
+			if(!talkAnimRequested) {
+				AssetManager.Load<WordScriptableObject>(talkAnimName);
+				talkAnimRequested = true;
 			}
 
-			AssetManager.Load<FontSetScriptableObject>(Key);
+			// Already in use or already requested, as after switching away and back.
+			string key = Key;
+			if(loadedKeys.Contains(key)) {
+				return;
+			}
+
+			AssetManager.Load<FontSetScriptableObject>(key);
+			loadedKeys.Add(key);
 		}
 
-		private Dictionary<string, string> GetDict() {
-			Dictionary<string, string> dict = new Dictionary<string, string>(FontSet.words.wordPairs.Length);
-			foreach (var pair in FontSet.words.wordPairs) {
+		private Dictionary<string, string> GetDict(FontSetScriptableObject fontSet) {
+			Dictionary<string, string> dict = new Dictionary<string, string>(fontSet.words.wordPairs.Length);
+			foreach (var pair in fontSet.words.wordPairs) {
 				dict[pair.key] = pair.word;
 			}
 			return dict;
@@ -93,7 +121,7 @@
 		}
 
 		private void CreateAnimDict() {
-			var obj = AssetManager.Get<WordScriptableObject>("TalkAnim");
+			var obj = AssetManager.Get<WordScriptableObject>(talkAnimName);
             animDict = new Dictionary<string, string>(obj.wordPairs.Length);
 			foreach (var pair in obj.wordPairs) {
 				animDict[pair.key] = pair.word;
@@ -109,6 +137,21 @@
 			return animDict[key];
 		}
 
+		/// <summary>
+		/// 使用中以外のフォントセットを解放する
+		/// </summary>
+		/// <param name="key"></param>
+		private void UnloadOthers(string key) {
+			foreach (var loaded in loadedKeys) {
+				if(loaded != key) {
+					AssetManager.Unload(loaded);
+				}
+			}
+			// Adding the key also covers a set that was loaded without LoadAsset asking for it.
+			loadedKeys.Clear();
+			loadedKeys.Add(key);
+		}
+
 		public Dictionary<string, string> GetWordDict() => wordDict;
 
 		public static LangManager Inst => inst;
